A status querier that stays alive while the user switches to another device keeps answering for the device that was current when the querier was created. RMC support and RMC UI availability can then be reported wrongly, offering run mode change on a device that lacks it or hiding it on one that has it. These answers should always reflect the device that is current when the question is asked.

The cause is the `_deviceInfo` field. Its initializer calls `RmdUtilities.GetDeviceInfo()` once, when the querier is constructed, and nothing refreshes it afterwards; the comment above the fields even admits that a querier kept across a device change still reads the old device. Two checks depend on that snapshot: the feature test in `IsRmcSupported` and the `CurrentDeviceInfoState` test in `IsRmcUiEnabled`. Some callers build a querier and question it straight away, so they hardly notice. But the facade also returns a fresh `RmdStatusQuerier` to its own caller, and that one can probably be held for as long as the caller likes.

Take a querier created on the developer edition while device A, without the RMC feature, is current. The user then moves to device B, which has it. Today `IsRmcSupported()` still passes A to `IsRmdFeatureExistingInDevice` and returns false; with the device info fetched at call time it passes B and returns true. For the readiness side, suppose A supports RMC and is in `DataReady`, while B also supports it but is still loading. Today the readiness test looks at A and lets the method carry on to its later checks; afterwards it looks at B and returns false.

The smallest remedy would be to replace each use of the field with its own call to `GetDeviceInfo()`. I don't want that in `IsRmcUiEnabled`, because the support test and the readiness test could then land on two different devices if a switch happens between them, and the combined answer would describe neither. So `IsRmcUiEnabled` fetches once into a local and uses it for both tests. To make that possible, the support logic moves into a private overload of `IsRmcSupported` that takes the device info, and the public parameterless method fetches the current one and delegates. Refreshing the field on some device-changed notification is the other route, but it would need a subscription and its release on an object that callers create casually, which is far heavier than the problem deserves.

The edition test keeps its place ahead of the feature test, and the public signatures don't change, so existing callers compile as before. What does move is the moment of the lookup: constructing a querier no longer calls `GetDeviceInfo()`, and each support or UI question does. If that lookup can fail, the failure now surfaces from the question instead of from the constructor. I assume the lookup is cheap enough to repeat when the UI polls for its state, which still has to be checked. The comment on the fields has to change too, since its warning stops being true.

A test should keep one querier across a change of device and pin down that `IsRmcSupported()` flips in both directions, and that `IsRmcUiEnabled()` returns false while the new device is not in `DataReady`, even though the earlier one was. It is also worth asserting that one `IsRmcUiEnabled()` call fetches the device info only once.

@@ -16,12 +16,11 @@
     {
 
         /// <summary>
-        /// The two singletons are shared, but _deviceInfo is fetched once per instance. A querier
-        /// kept across a device change still reads the old device.
+        /// The two singletons are shared. The device info is deliberately not kept here: the checks
+        /// fetch it when they are asked, so a long-lived querier follows a device change.
         /// </summary>
         IRmdModeManager _rmdModeMgr = RmdModeManager.Instance;
         IRmdOperationMonitor _rmdOperationMonitor = RmdOperationMonitor.Instance;
-        IDeviceInfo _deviceInfo = RmdUtilities.GetDeviceInfo();
 
         public RmdMode GetCurrentMode()
         {
@@ -41,11 +40,20 @@
 
         public bool IsRmcSupported()
         {
+            return IsRmcSupported(RmdUtilities.GetDeviceInfo());
+        }
+
+        /// <summary>
+        /// Same check against device info the caller has already fetched, so that a caller with
+        /// further device checks can make all of them on the same device.
+        /// </summary>
+        private bool IsRmcSupported(IDeviceInfo deviceInfo)
+        {
             if (!RmdUtilities.IsDeveloperEdition)
             {
                 return false;
             }
-            if (!RmdUtilities.IsRmdFeatureExistingInDevice(_deviceInfo))
+            if (!RmdUtilities.IsRmdFeatureExistingInDevice(deviceInfo))
             {
                 return false;
             }
@@ -55,11 +63,14 @@
         /// <summary>
         /// Checks run in order and stop at the first false one: support, Micro800 context, device
         /// data ready, then no build, download or upload in progress, online, and not changing
-        /// online.
+        /// online. The device info is fetched once per call, so support and data ready are always
+        /// judged on the same device.
         /// </summary>
         public bool IsRmcUiEnabled()
         {
-            if (!IsRmcSupported())
+            var deviceInfo = RmdUtilities.GetDeviceInfo();
+
+            if (!IsRmcSupported(deviceInfo))
             {
                 return false;
             }
@@ -69,7 +80,7 @@
                 return false;
             }
 
-            if (_deviceInfo.CurrentDeviceInfoState != DeviceInfoState.DataReady)
+            if (deviceInfo.CurrentDeviceInfoState != DeviceInfoState.DataReady)
             {
                 return false;
             }
